The tests cover the happy path of each feature but leave gaps in behaviour players depend on.

The puzzle generator is checked only at the free-play maximums. The tap tests never move a selection from one node to another. Nothing covers revealing a free node, which must leave the game running. Nothing shows that a faster saved best time survives a slower win, or that best times stay tied to their own setup.

A regression in any of these would pass the suite today. Each should have its own assertions, and no existing check should be loosened.

The graph test builds one puzzle with 20 nodes, 5 bombs and 3 links, then checks several properties for every node. Each node is named after its index and sits on a "points" object. Each has at least outLink distinct links, none to itself. The links are symmetric, and the bomb count equals the number of neighbouring bombs. Those checks are good, but they run against one setup only, the largest free play allows.

The smallest setups are where a generator most often goes wrong. It runs out of candidates for links, picks the same point twice, or puts bombs where no neighbour can see them. The default setup of 4 nodes, 1 bomb and 1 link is what the Play constructor leaves in place, as the win-screen test notes. It is also the setup the free-play timing test actually runs. So it is the first one I want covered.

I will turn the test into an xunit theory with three inline cases: (4, 1, 1), a middle case of (12, 3, 2), and the existing (20, 5, 3). Three parameters, nodeCount, bombs and linkCount, replace the literals. I pick those names so they don't shadow the loop's local links array. Every hard-coded 20, 5 and 3 in the body has to follow the parameters. That covers the node count, the lower bound on links.Length, the count of bombs and the "NODES:" and "BOMBS:" texts. Otherwise the smaller cases fail for the wrong reason. The old comment names only the maximums, so it moves above the attributes and describes all three cases.

For (4, 1, 1), the current test never runs. The new case expects four nodes, every node with at least one link, exactly one node with danger set, and the texts "NODES: 4", "BOMBS: 1" and "FREEPLAY". For (20, 5, 3) the expectations are exactly the ones the test has today, so nothing is loosened.

While I am in that test, I also want it to say that no two nodes share a point. Today it only checks that each node's position is one of the points. Two nodes on the same point would pass that check and be impossible to tell apart on screen. Comparing nodeCount with the count of distinct positions pins this down. It uses Vector3 equality the same way the existing Assert.Contains does, so it depends on nothing new.

The tap test cycles one node through selection, free flag, bomb flag and back, then taps the crystal to deselect. It never taps a second node. A likely bug in selection code is the old marker or its link markers staying behind when the selection moves.

After the crystal tap, node 0 carries "nullMarker(Clone)" and there are no link markers. From there I tap node 1. Node 1's marker should start with "АХТУНГ", node 0 should keep its null marker, and the number of "linkMarker(Clone)" objects should equal node 1's link count, with "textBombs" showing node 1's bomb count. Then I tap node 0 again. Node 0 becomes selected, node 1 drops back to "nullMarker(Clone)", and the link markers match node 0's links.

I put this after the deselect, not between the flag taps. That way I don't depend on how a flagged node reacts to its neighbour being tapped, which the existing lines don't define.

The bomb test commits a bomb as free and expects one detonator and a path to the game-over screen. The opposite case, a safe node committed as free, is untested. Yet revealing safe nodes is most of what a player does.

The new test starts a new game at level 1 and commits a node where danger is false as free. The node should show "free(Clone)", there should be zero "detonator(Clone)" objects, and the scene should still be "3_main". The bomb test's comment already says committing a bomb as free shows the free marker. To prove the game is still live and not quietly ended, the test then marks the single level-1 bomb and expects the gameWin click to load "4_win".

The free-play timing test only starts from an empty best time and checks that one win records something between 1 and 3 seconds. It never asks what happens when a best time already exists. A best time must not be overwritten by a slower run.

The new test saves 0.5 under "4,1,1", the key the new-game test already calls the default setup's key. It starts free play and records what "timeBest" shows, asserting that it is not the " ∞ : ∞ " shown when no best time exists. It then waits a second and wins. The existing comment puts such a win between 1 and 3 seconds, so it is slower than the saved half second. After restarting, "timeBest" must read exactly what it read before.

I compare the two texts rather than guess the displayed digits for half a second. I also avoid reading the pref back with a getter this file has never used, because the text already shows whatever the game would read.

The last gap is that best times belong to a setup. The key is built from the setup's values. A time saved for the default setup must show for that setup and must not leak into another. The test saves 3 under "4,1,1", starts free play with the defaults, and expects something other than infinity. It then reloads the setup screen, presses the node plus button and starts again, expecting " ∞ : ∞ ".

The order matters. nodeGenerator's values probably persist across scene loads, so the default run must come first. After the plus press the node count is at least 5 whether or not the panel resets on load, so the key cannot be "4,1,1" either way.

All of this stays inside the file's existing vocabulary: Load, Run with click and wait commands, Commit, Find, Nodes, Links, Count and Text, plus Theory and InlineData from the xunit namespace already imported. No new using directive is needed. No existing assertion is removed or weakened. The graph test's checks are kept and run for two more setups, and the other tests only grow or are new.

@@ -76,25 +76,31 @@
 		Assert.Equal("LEVEL: 7", Text("level3dText"));
 	}
 
-	[Fact]
-	public void GeneratedPuzzleIsAConsistentGraph()
-	{
-		// The free-play maximums of 20 nodes and 3 links, with 5 bombs.
-		nodeGenerator.nCount = 20;
-		nodeGenerator.bombCount = 5;
-		nodeGenerator.outLink = 3;
+	// The default setup of 4 nodes, 1 bomb and 1 link, a middle setup, and the free-play
+	// maximums of 20 nodes and 3 links with 5 bombs.
+	[Theory]
+	[InlineData(4, 1, 1)]
+	[InlineData(12, 3, 2)]
+	[InlineData(20, 5, 3)]
+	public void GeneratedPuzzleIsAConsistentGraph(int nodeCount, int bombs, int linkCount)
+	{
+		nodeGenerator.nCount = nodeCount;
+		nodeGenerator.bombCount = bombs;
+		nodeGenerator.outLink = linkCount;
 		Load("6_fPlay");
 		Run("click startFreePlay");
 		Node[] nodes = Nodes;
 		Vector3[] points = GameObject.FindGameObjectsWithTag("points").Select(p => p.transform.position).ToArray();
-		Assert.Equal(20, nodes.Length);
+		Assert.Equal(nodeCount, nodes.Length);
+		// No two nodes share a point.
+		Assert.Equal(nodeCount, nodes.Select(n => n.obj.transform.position).Distinct().Count());
 		for (int i = 0; i < nodes.Length; i++)
 		{
 			int[] links = Links(nodes[i]);
 			Assert.Equal(i.ToString(), nodes[i].obj.name);
 			Assert.Contains(nodes[i].obj.transform.position, points);
 			// outLink is a lower bound per node, not an exact count.
-			Assert.True(links.Length >= 3);
+			Assert.True(links.Length >= linkCount);
 			Assert.Equal(links.Length, links.Distinct().Count());
 			Assert.DoesNotContain(i, links);
 			// Links are symmetric: a node is listed by every node it lists.
@@ -102,10 +108,10 @@
 			// A node's bomb count equals the number of its neighbours that are bombs.
 			Assert.Equal(links.Count(j => nodes[j].danger), nodes[i].bombs);
 		}
-		Assert.Equal(5, nodes.Count(n => n.danger));
+		Assert.Equal(bombs, nodes.Count(n => n.danger));
 		// One line object for each listed link, so each connected pair has two.
 		Assert.Equal(nodes.Sum(n => n.links.length), Count("line"));
-		Assert.Equal(new[] { "NODES: 20", "BOMBS: 5", "FREEPLAY" }, new[] { Text("nodes3dText"), Text("bombs3dText"), Text("level3dText") });
+		Assert.Equal(new[] { "NODES: " + nodeCount, "BOMBS: " + bombs, "FREEPLAY" }, new[] { Text("nodes3dText"), Text("bombs3dText"), Text("level3dText") });
 	}
 
 	[Fact]
@@ -130,6 +136,18 @@
 		Run("click crystal");
 		Assert.Equal("nullMarker(Clone)", node.marker.name);
 		Assert.Equal(0, Count("linkMarker(Clone)"));
+		// Tapping one node and then another moves the selection, its link markers and its bomb
+		// count to the second node.
+		Node other = Nodes[1];
+		Run("click 1");
+		Assert.StartsWith("АХТУНГ", other.marker.name);
+		Assert.Equal("nullMarker(Clone)", node.marker.name);
+		Assert.Equal(Links(other).Length, Count("linkMarker(Clone)"));
+		Assert.Equal(other.bombs.ToString(), Text("textBombs"));
+		Run("click 0");
+		Assert.StartsWith("АХТУНГ", node.marker.name);
+		Assert.Equal("nullMarker(Clone)", other.marker.name);
+		Assert.Equal(Links(node).Length, Count("linkMarker(Clone)"));
 	}
 
 	[Fact]
@@ -166,6 +184,22 @@
 	}
 
 	[Fact]
+	public void RevealingAFreeNodeKeepsTheGameGoing()
+	{
+		NewGame();
+		int free = Find(n => !n.danger);
+		Commit(free, false);
+		// Committing a free node as free shows the free marker without setting off a detonator.
+		Assert.Equal("free(Clone)", Nodes[free].marker.name);
+		Assert.Equal(0, Count("detonator(Clone)"));
+		Assert.Equal("3_main", Scene.name);
+		// The game is still live, so marking the one bomb of level 1 wins as usual.
+		Commit(Find(n => n.danger), true);
+		Run("click gameWin");
+		Assert.Equal("4_win", Scene.name);
+	}
+
+	[Fact]
 	public void EndReplaysTheLevelAndNextStartsTheSavedOne()
 	{
 		// With arcade set, endBut rebuilds the saved level 4. With it cleared, nextBut on the win
@@ -221,6 +255,36 @@
 		// The win takes the waited second plus the frames of the commit and the clicks, so between
 		// 1 and 3 s.
 		Assert.Matches(@"^00:0[1-3]:\d$", Text("timeBest"));
+	}
+
+	[Fact]
+	public void FreePlayKeepsAFasterBestTime()
+	{
+		// A best time of half a second under the default setup's key beats any real win.
+		PlayerPrefs.SetFloat("4,1,1", 0.5f);
+		Load("6_fPlay");
+		Run("click startFreePlay");
+		string best = Text("timeBest");
+		Assert.NotEqual(" ∞ : ∞ ", best);
+		Run("wait 1");
+		Commit(Find(n => n.danger), true);
+		Run("click gameWin", "click startFreePlay");
+		// The win takes at least the waited second, so the saved best time stays.
+		Assert.Equal(best, Text("timeBest"));
+	}
+
+	[Fact]
+	public void FreePlayBestTimeBelongsToItsSetup()
+	{
+		// A best time saved under the default setup's key shows for that setup only.
+		PlayerPrefs.SetFloat("4,1,1", 3);
+		Load("6_fPlay");
+		Run("click startFreePlay");
+		Assert.NotEqual(" ∞ : ∞ ", Text("timeBest"));
+		// One more node makes a setup with no saved best time.
+		Load("6_fPlay");
+		Run("click nPl", "click startFreePlay");
+		Assert.Equal(" ∞ : ∞ ", Text("timeBest"));
 	}
 
 	[Fact]
